Choosing a PPD default whose reason, route or site no longer exists in the loaded lookup lists blanks that field, wiping what the user had already entered. An entry the template cannot resolve to text should leave the field as it was, so charted details are not silently lost.

PPDDefaultChanged copies a template into ppdModel, and Reason, Route and Site need a translation because the template holds ids while the model holds text. Each of the three guards only checks that the template id is not null. After that, the result of Find(...)?.Description is assigned directly, so an id with no match in the list yields null and the field is overwritten with nothing. A stale id is therefore treated more harshly than no id at all, which leaves the field alone. This probably happens when a lookup item is retired while a template still points at it, though I have not confirmed how the lists are filtered.

Take a model whose Route is "Intradermal" and a template with ImmunizationRouteId 7. If the route list has no item 7, Route becomes null today; with the new lines it stays "Intradermal". If item 7 exists with the description "Subcutaneous", Route becomes "Subcutaneous" both before and after. On a blank record with an unmatched id, Route is null either way, since there is no earlier value to keep.

I put the lookup and its fallback in one small helper that takes the current text, because the three fields follow the same rule and should not drift apart. Clearing the field could be defended as a sign that the template is out of date, but nothing tells the user it happened, and keeping the value matches how a null id is already handled. The five fields copied directly are a different case: a null there is the template's own value, so they are still overwritten every time.

An item that is found but has a null description also falls back to the current text, which seems right because it offers nothing to copy. The comment saying a missing id sets the field to null has to change with the behaviour. A test should pin down a matched id, an unmatched id over existing text, and a null id, for each of the three fields.

@@ -527,20 +527,19 @@
             return;
         }
 
-        // Each id is converted to its lookup description because these fields store text. A
-        // template id missing from the loaded lookup sets the field to null, and a null template
-        // id leaves the current value unchanged.
+        // Each id is converted to its lookup description because these fields store text. A null
+        // template id, or one missing from the loaded lookup, leaves the current value unchanged.
         if (ppdDefault.ImmunizationReasonId != null)
         {
-            ppdModel.Reason = lookups[LookupName.ImmunizationReason].Find(x => x.Id == ppdDefault.ImmunizationReasonId)?.Description;
+            ppdModel.Reason = DescriptionOrCurrent(LookupName.ImmunizationReason, ppdDefault.ImmunizationReasonId, ppdModel.Reason);
         }
         if (ppdDefault.ImmunizationRouteId != null)
         {
-            ppdModel.Route = lookups[LookupName.ImmunizationRoute].Find(x => x.Id == ppdDefault.ImmunizationRouteId)?.Description;
+            ppdModel.Route = DescriptionOrCurrent(LookupName.ImmunizationRoute, ppdDefault.ImmunizationRouteId, ppdModel.Route);
         }
         if (ppdDefault.ImmunizationSiteId != null)
         {
-            ppdModel.Site = lookups[LookupName.ImmunizationSite].Find(x => x.Id == ppdDefault.ImmunizationSiteId)?.Description;
+            ppdModel.Site = DescriptionOrCurrent(LookupName.ImmunizationSite, ppdDefault.ImmunizationSiteId, ppdModel.Site);
         }
         // Unlike the three lookups above, these five fields are overwritten every time, even when
         // the template's value is null.
@@ -552,6 +551,15 @@
 
         // Asks for a re-render so the editors show the values copied from the template.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Finds the description for a template's lookup id. When the loaded lookup has no description
+    /// for that id, the current text is returned so a stale template does not blank the field.
+    /// </summary>
+    private string? DescriptionOrCurrent(LookupName lookupName, int? id, string? currentText)
+    {
+        return lookups[lookupName].Find(x => x.Id == id)?.Description ?? currentText;
     }
 
 
